The roster order carries SteamID keys in the sequence the producer wants players shown, but nothing in the contracts applies that sequence. Every HUD consumer has to rebuild the lookup itself: placing roster SteamIDs or scoreboard identity rows by that order, and deciding what happens to players the order does not list. Consumers need one shared, predictable way to arrange roster players and identity rows by the producer's order, without changing what is serialized.

Today `HudOrderV3` is a bare positional record around `ImmutableArray<string> Keys`, and `HudRosterV3` is a bare record of `Players`, `Observed` and `Current`. The summary on `HudOrderV3` says the keys are SteamIDs in the order the producer delivers them. The roster's `Players` array is probably in whatever order the feed happened to produce, and `HudPlayerIdentityV3` rows are keyed by `SteamId`. Nothing connects these pieces, so each consumer writes its own search-and-sort code. They are likely to disagree about unlisted players and about stability when ranks tie.

The fix belongs on the order record itself. It owns the keys, so it should answer "where does this SteamID go" and "arrange these items by my keys". I'm giving it an `IndexOf(string steamId)` that returns the position in `Keys`, or -1 when the key is absent. I'm also giving it a generic `Arrange<T>(IEnumerable<T>, Func<T, string>)` that takes a key selector, so the same routine serves roster SteamIDs and identity rows alike. `HudRosterV3` gets an `OrderedBy(HudOrderV3)` helper that applies this to `Players`. I considered adding a computed ordered-players property instead, but the records are serialized through a source-generated JSON context. A new property would likely end up in the wire format, and methods do not. Record equality, the existing positional members, and the `T` and `Roster` accessors other code reads stay exactly as they are.

The edge cases need clear rules. A player whose SteamID is not in `Keys` gets rank `int.MaxValue`, so unlisted players follow the listed ones rather than vanishing. Each entry also records its arrival index, and the sort uses it as a tiebreaker. That keeps unlisted players in their incoming order, and it keeps the result deterministic even though `List.Sort` is not stable. If `Keys` holds a SteamID twice, `ImmutableArray.IndexOf` returns the first position, so the earliest slot wins. A default (uninitialised) `Keys` would throw from `IndexOf`, so it is treated as "orders nothing": everything keeps its arrival order. A default `Players` array yields an empty result instead of throwing.

Concretely, with `Keys` = ["B", "A"] and `Players` = ["A", "C", "B"], today a consumer only has ["A", "C", "B"] and no contract-level way to reorder it. With the new helper, `roster.OrderedBy(order)` gives ["B", "A", "C"]: B takes rank 0, A rank 1, and C is unlisted and goes last. With `Keys` = [] the same roster comes back unchanged as ["A", "C", "B"], since every rank is `int.MaxValue` and arrival order decides.

The methods need `Func` and `List`. The file currently imports only `System.Collections.Immutable`, so I'm adding `using System;` and `using System.Collections.Generic;`. If the project also has implicit global usings, the duplicates are harmless. The result is built with an `ImmutableArray` builder sized to the item count and finished with `MoveToImmutable`, which matches the immutable style of the rest of the contracts.

Tests should cover these cases:
- the reordering example above;
- unlisted players keeping their relative order;
- duplicate keys resolving to the first position;
- a default `Keys` or default `Players` not throwing;
- `Arrange` applied to `HudPlayerIdentityV3` rows via `row => row.SteamId` matching the roster result for the same SteamIDs;
- the serialized JSON of both records being unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 
 namespace DORVIDEX.Live.Contracts;
@@ -41,10 +43,39 @@
 public sealed record HudClockV3(CountdownState? Countdown, BombState? Bomb);
 
 /// <summary>Personen — Roster + Observed + Current.</summary>
-public sealed record HudRosterV3(ImmutableArray<string> Players, string? Observed, string? Current);
+public sealed record HudRosterV3(ImmutableArray<string> Players, string? Observed, string? Current)
+{
+    /// <summary>Players rearranged by the producer's roster order; SteamIDs the order does not
+    /// list follow the ordered ones in their incoming order.</summary>
+    public ImmutableArray<string> OrderedBy(HudOrderV3 order) =>
+        Players.IsDefault ? ImmutableArray<string>.Empty : order.Arrange(Players, steamId => steamId);
+}
 
 /// <summary>Roster order — SteamID keys in the order the producer delivers them.</summary>
-public sealed record HudOrderV3(ImmutableArray<string> Keys);
+public sealed record HudOrderV3(ImmutableArray<string> Keys)
+{
+    /// <summary>Position of <paramref name="steamId"/> in <see cref="Keys"/>, or -1 when the
+    /// producer did not order it. A repeated key resolves to its first position.</summary>
+    public int IndexOf(string steamId) =>
+        Keys.IsDefault ? -1 : Keys.IndexOf(steamId);
+
+    /// <summary>Arranges items by the producer's key order. Items whose key is not in
+    /// <see cref="Keys"/> follow the ordered ones in their incoming order.</summary>
+    public ImmutableArray<T> Arrange<T>(IEnumerable<T> items, Func<T, string> keyOf)
+    {
+        var ranked = new List<(int Rank, int Arrival, T Item)>();
+        foreach (var item in items)
+        {
+            var rank = IndexOf(keyOf(item));
+            ranked.Add((rank < 0 ? int.MaxValue : rank, ranked.Count, item));
+        }
+        ranked.Sort((a, b) => a.Rank != b.Rank ? a.Rank.CompareTo(b.Rank) : a.Arrival.CompareTo(b.Arrival));
+        var builder = ImmutableArray.CreateBuilder<T>(ranked.Count);
+        foreach (var entry in ranked)
+            builder.Add(entry.Item);
+        return builder.MoveToImmutable();
+    }
+}
 
 /// <summary>Spieler-Identitaet — the per-player display basics shared by roster and scoreboard rows.</summary>
 public sealed record HudPlayerIdentityV3(
